The save dialog gives no help in keeping several saves of one game. When it opens, the name field is not filled from the current save, and when the player refuses to overwrite an existing save, the refused name stays there and a new one has to be invented by hand.

In both situations the field should offer a name that is not yet taken, numbered on from the name in question, such as "City (2)" after "City". Nothing is saved until the player confirms. Autosave and temp names must never be proposed, and picking one must not leave a proposal behind to be saved by mistake.

The end of LoadSavePanel stores the follow-up action and is then done; it does nothing there with the name field. The place that writes the field is the tail of SetSelectedSavePath, which puts the cleaned name into inputFieldOnClick after a save is picked or a name is typed. So a freshly opened dialog offers nothing derived from the game being played, and at best shows text left over from earlier.

The other gap is in OverwriteSave. It acts only on a yes, and its comment says that a no leaves the panel open with the selection unchanged. That is safe, but the player who has just declined is back at the same taken name. What they most likely want next is the same name with a number, and the dialog knows enough to work that out.

I want one routine that takes a name and puts a free variant of it into the field, used from both places. SuggestSaveName does this. On opening it receives the current saveName from SaveLoadGameDataController, and after a refusal it receives selectedSaveFolder, the folder the player has just declined to replace. Basing the second case on the declined folder matters, because that name may differ from the game that was loaded.

The tempting shortcut is to hand the proposal to SetSelectedSavePath, since it already writes the field. I decide against it, because that method also assigns saveName on the controller. Merely opening the dialog would then rename the current save to something that does not exist on disk. Writing only the field keeps the proposal a proposal. The save handler probably reads the field again when the player confirms, which is the assumption this rests on and the first thing to check in the running dialog.

For the numbering I choose a suffix in round brackets over a bare trailing number. With a bare number, a save called "Summer 2024" would turn into "Summer 2025", which reads as a different thing altogether. The bracketed form is only recognised when a space, an opening bracket, one to four digits and a closing bracket end the name, so ordinary names containing digits are left whole and simply gain " (2)".

Take a current name of "City" with folders "City" and "City (2)" on disk. Under the present lines, opening the dialog does not put any name based on "City" into the field. Under the new lines GetFreeSaveName finds "City" taken, starts at 2, finds "City (2)" taken as well, and the field shows "City (3)". If no "City" folder exists, because the game was never saved under that name, the field shows plain "City".

Now take a refusal on "City (2)" where that folder exists and "City (3)" does not. Today OverwriteSave receives false and does nothing. With the change the suffix is split off, counting starts at 3, and the field reads "City (3)" instead of the clumsy "City (2) (2)". Counting on from the present number also means that a gap lower down, say a deleted "City (1)", is not reused, so higher numbers keep meaning later saves.

The proposal has to obey the same rules as a typed name, otherwise the field could show something that is altered or refused on saving. SetSelectedSavePath holds both rules inline: the check for "autosave" and "_temp" in any case, and the reduction to the last path segment without invalid characters. I move them into IsReservedSaveName and CleanSaveName and call those from both sides. The conditions and the order of the replacements stay as they are, so a picked or typed name gives the same folder as before.

A prefilled field brings one new risk. When a reserved name is picked, SetSelectedSavePath empties selectedSaveFolder and returns without touching the field. If the field already holds "City (2)" and a save is then triggered, that text could be taken up and a save written that the player never asked for. LoadContainerUI calls SetSave directly, so a list entry can start a save without the player ever looking at the field.

For that reason I remember the last proposal in suggestedSaveName and withdraw it in the refused branch. ClearSuggestedSaveName empties the field only when its text is still exactly the proposal, so anything the player typed stays. A typed "autosave" is therefore not wiped, because a proposal never contains that word. SuggestSaveName makes the same call first, so an old proposal does not linger when the next opening has no usable name to start from.

When there is nothing to base a proposal on, the routine stops early: an empty saveName, a reserved one, or one that cleans down to nothing leaves the field alone apart from withdrawing an older proposal. Loading an autosave and opening the dialog therefore offers no name, which I prefer to inventing a generic word that would need a localized text.

The search loop has no upper limit, and I think that is right. Each step tests one folder and there are only finitely many, so it ends at the first gap. The four-digit cap on the recognised suffix keeps int.Parse well away from overflow; a name with a longer number in brackets just counts as a plain base name. I spell the digit range out as 0 to 9 because the general digit class also accepts characters that int.Parse rejects.

On opening, the proposal comes after onSaveAction is stored, as the last step of LoadSavePanel. That way the rest of the dialog is already set up when the field is written. Calling LoadSavePanel again while the panel is open would replace typed text with a new proposal; that seems acceptable for a method whose purpose is to set the dialog up. It remains to be checked that the input component accepts text this early on the very first opening, and that any length limit on it leaves room for the suffix.

A test should pin down the names first: a free "City" stays "City", a taken one becomes "City (2)", a taken "City (2)" becomes "City (3)", and "Summer 2024" becomes "Summer 2024 (2)". Next come the side effects: opening the dialog leaves saveName untouched, and a refusal saves nothing but changes the field. Last, picking a name with "AutoSave" in it while a proposal is showing must leave the field empty, whereas text typed by the player must survive the same step.

@@ -5,9 +5,11 @@
  * a cleaned folder name here. The save button calls SetSave, which checks that a folder is
  * selected and that the drive-space check passes, and asks before writing over an existing folder;
  * after saving it runs the stored action or hides all panels. While the panel is displayed, player
- * keyboard input is held off every frame.
+ * keyboard input is held off every frame. On opening, and after a refused overwrite, the name
+ * field is filled with a numbered save name that is not taken yet; nothing is selected by that.
  */
 using System.IO;
+using System.Text.RegularExpressions;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +21,8 @@
     Transform savePanelContent, saveTransform;
     string selectedSaveFolder = "";
     string oldSaveName = "";
+    // Last name proposed in the input field, empty when there is none
+    string suggestedSaveName = "";
     TextMeshProUGUI loadedSaveText;
     Transform infoPanel;
 
@@ -91,6 +95,9 @@
         // Stored after the list is built; a null action makes a successful save hide all panels
         // instead.
         this.onSaveAction = onSaveAction;
+
+        // Offer a free name based on the current save
+        SuggestSaveName(Singleton<SaveLoadGameDataController>.Instance.saveName);
     }
 
     public void HidePanel()
@@ -116,10 +123,11 @@
         }
         // When the path is refused here, SaveSelectedGame later finds selectedSaveFolder empty and
         // shows its no-selection message.
-        if (path.ToLower().Contains("autosave")
-            || path.ToLower().Contains("_temp")) // <--- just extra prevenebtion of saving these
+        if (IsReservedSaveName(path))
         {
             selectedSaveFolder = "";
+            // A proposal left in the field must not be saved in place of the refused name
+            ClearSuggestedSaveName();
             return; 
         }
 
@@ -130,6 +138,35 @@
         // Only the last path segment is kept. Every character the platform reports as invalid in
         // file names or paths is then removed, and the result becomes the save folder and is
         // written back into the input field.
+        path = CleanSaveName(path);
+
+        selectedSaveFolder = path;
+        inputFieldOnClick.SetText(path);
+    }
+
+    void SetCurrentSaveText()
+    {
+        string saveName = Singleton<SaveLoadGameDataController>.Instance.saveName;
+        if (string.IsNullOrEmpty(saveName))
+        {
+            // With no current save name, a bracketed localized text is shown instead.
+            loadedSaveText.text = "[" + LocalizationManager.GetLocalizedValue("LoadPanelUI.cs.key.0") + "]";
+        }
+        else
+        {
+            loadedSaveText.text = saveName;
+        }
+    }
+
+    bool IsReservedSaveName(string name)
+    {
+        // <--- just extra prevention of saving these
+        string lowerName = name.ToLower();
+        return lowerName.Contains("autosave") || lowerName.Contains("_temp");
+    }
+
+    string CleanSaveName(string path)
+    {
         path = Path.GetFileName(path);
         // Delete all very bad chars from user trying to trick and break the system
         // Check all Invalid names
@@ -139,22 +176,66 @@
             path = path.Replace(c.ToString(), "");
         }
 
-        selectedSaveFolder = path;
-        inputFieldOnClick.SetText(path);
-    }
-
-    void SetCurrentSaveText()
-    {
-        string saveName = Singleton<SaveLoadGameDataController>.Instance.saveName;
-        if (string.IsNullOrEmpty(saveName))
-        {
-            // With no current save name, a bracketed localized text is shown instead.
-            loadedSaveText.text = "[" + LocalizationManager.GetLocalizedValue("LoadPanelUI.cs.key.0") + "]";
-        }
-        else
-        {
-            loadedSaveText.text = saveName;
-        }
+        return path;
+    }
+
+    void SuggestSaveName(string saveName)
+    {
+        ClearSuggestedSaveName();
+
+        if (string.IsNullOrEmpty(saveName) || IsReservedSaveName(saveName))
+        {
+            return;
+        }
+
+        string cleanName = CleanSaveName(saveName);
+        if (cleanName.Equals(""))
+        {
+            return;
+        }
+
+        // Only the input field is filled, the current save name and the selection stay as they are
+        suggestedSaveName = GetFreeSaveName(cleanName);
+        inputFieldOnClick.SetText(suggestedSaveName);
+    }
+
+    void ClearSuggestedSaveName()
+    {
+        // Text typed by the player is kept, only an untouched proposal is removed
+        if (!suggestedSaveName.Equals("") && inputFieldOnClick.GetText() == suggestedSaveName)
+        {
+            inputFieldOnClick.SetText("");
+        }
+
+        suggestedSaveName = "";
+    }
+
+    string GetFreeSaveName(string name)
+    {
+        string searchPath = Singleton<SaveLoadGameDataController>.Instance.GetUserSavedDataSearchPath();
+        if (!Utils.DirectoryExists(Path.Combine(searchPath, name)))
+        {
+            return name;
+        }
+
+        // "City" continues with "City (2)", "City (2)" continues with "City (3)"
+        string baseName = name;
+        int number = 2;
+        Match match = Regex.Match(name, @"^(.+) \(([0-9]{1,4})\)$");
+        if (match.Success)
+        {
+            baseName = match.Groups[1].Value;
+            number = int.Parse(match.Groups[2].Value) + 1;
+        }
+
+        string freeName = baseName + " (" + number + ")";
+        while (Utils.DirectoryExists(Path.Combine(searchPath, freeName)))
+        {
+            number++;
+            freeName = baseName + " (" + number + ")";
+        }
+
+        return freeName;
     }
 
     void ResetContainers()
@@ -212,8 +293,13 @@
 
     void OverwriteSave(bool value)
     {
-        // Only a yes answer saves; a no leaves the panel open with the selection unchanged.
-        if (value)
+        // Only a yes answer saves; a no leaves the panel open and offers a free name based on the
+        // refused one in the input field.
+        if (!value)
+        {
+            SuggestSaveName(selectedSaveFolder);
+        }
+        else
         {
             Singleton<SaveLoadGameDataController>.Instance.InvokeSaveGameData(selectedSaveFolder);
 
